The inventory these report tests run on only ever holds one emission unit with one process. Several mistakes would therefore go unnoticed: copied units tied to the wrong master unit, a promotion that overwrites units nobody touched, or a per-unit emissions page that simply shows the facility's total.

Let a test ask for a facility with more than one unit, while tests that ask for nothing special get the same inventory as today. Then cover starting a report, promoting it and the emission totals with two units. Every existing check must stay in place.

Facility inserts a site, one release point, one emission unit called EU1, one process called UP1 tied to RP1 at 100 percent, and one reporting period with a parameter value of 50. The identifiers are literals in the SQL, so a test has no way to ask for a second unit short of repeating those inserts itself. Every test that starts from this helper therefore starts from an inventory where "the unit" and "all units" mean the same thing.

That matters most for the totals. The present insert gives the agency copy CO 10.5, CO 4.25 and NOX 2.0, all on the only reporting period there is. The facility page must show 14.75 and 2, and for the emission unit page the test only asks that EU1 appears. With one unit, the correct CO figure for EU1 is also 14.75, so a unit page that ignored units and repeated the facility sum would look exactly right.

I give Facility an optional count of units, defaulting to one, and put the unit, process, link and reporting period inserts in a loop. The release point stays outside it, so all processes share RP1. A call without an argument runs the loop once with n equal to 1 and inserts EU1 and UP1 with the same description, class code, percentage and parameter value as now. A call with 2 adds EU2 with UP2. The identifiers become parameters, which is how the helper already passes its ids.

The alternative is a second helper that adds a unit to an existing facility. It would need the release point id handed back to the test, and it would repeat the same four inserts. The count keeps the shape of the inventory in one place and leaves every Facility() call compiling untouched.

For starting a report, a bare count of copied units is not enough: two copies that both point at EU1's master row would still count as two. I want one string that pairs each copied unit with its process and with the identifier of the master unit that mstr_emis_unit_id leads to. For two units it has to read "EU1 UP1 EU1, EU2 UP2 EU2". Swapped processes, crossed master links, a missing unit or a doubled one all change that string, and the failure message then says which of them happened.

For promotion, the case worth pinning is a change to one unit of two. The test starts the agency copy, sets EU2's description there to Kiln, and reads the master descriptions in identifier order. Before completion that gives "Boiler, Boiler", which also shows that the update touched only the copy. After completing with promotion it has to give "Boiler, Kiln". If promotion inserted new master rows instead of updating the old ones, there would be more than two entries and the comparison would fail.

I mark the report as received before completing it, because the review step probably belongs after receipt and I don't want the test to hinge on that. I also assume unit descriptions are promoted the way release point descriptions are; that is probably so, since both are plain descriptive columns of the inventory, but it is the first thing to check if this case fails.

The totals insert can't just be run against two units. It pairs every listed value with every reporting period of the copy, so with EU1 and EU2 present each unit would receive all three rows and CO for the facility would come to 29.5 instead of 14.75. The listed values therefore have to name their unit, and the insert has to match that name against emis_unit_iden.

I choose the amounts so that the facility checks keep their text. EU1 gets CO 6.5 and 4.0 plus NOX 2.0, and EU2 gets CO 4.25. The facility page must still show 14.75 and 2, now summed across units as well as within one. The unit page must show EU1 and EU2, with 10.5 for the first and 4.25 for the second. A page repeating the facility sum would lack both figures, and one that listed rows without adding them would lack 10.5. Splitting EU1's CO in two keeps the summing of several rows for one unit under test.

I don't assert that 14.75 is absent from the unit page, since a closing total there would be legitimate and nothing here rules it out. The expected cells rely on the unit page writing numbers in the same plain cells as the facility page, which is likely but still has to be confirmed by running it. The comments on the totals and on the helper's inventory also need rewording, because they speak of two CO rows and of a single EU1 and UP1.

@@ -19,18 +19,21 @@
     /// <summary>A report's life and its facility section, totals, history and requests.</summary>
     public class ReportTests
     {
-        /// <summary>A master facility with a located site, release point RP1, unit EU1 and process UP1 through RP1.</summary>
-        static int Facility()
+        /// <summary>A master facility with a located site, release point RP1 and the given number of units: EU1 with process UP1, EU2 with UP2 and so on, all through RP1.</summary>
+        static int Facility(int units = 1)
         {
             int f = Site.NewFacility("Plant " + Guid.NewGuid().ToString("N").Substring(0, 6));
             Site.Sql("UPDATE m_fac_site SET e_fac_site_stat_cd = 'OP', lat_meas = 40.1, long_meas = -75.2 WHERE fac_site_id = @p0", f);
             int rp = (int)Site.Sql("INSERT INTO m_rel_pt (fac_site_id, rel_pt_iden, rel_pt_desc, e_rel_pt_type_cd, e_rel_pt_stat_cd, fac_site_loc_ind) VALUES (@p0, 'RP1', 'Stack', '2', 'OP', false) RETURNING rel_pt_id", f);
-            // Uses the lowest unit type code so the unit has some valid type.
-            int eu = (int)Site.Sql("INSERT INTO m_emis_unit (fac_site_id, emis_unit_iden, unit_desc, e_unit_stat_cd, e_unit_type_cd) VALUES (@p0, 'EU1', 'Boiler', 'OP', (SELECT min(e_unit_type_cd) FROM e_unit_type)) RETURNING emis_unit_id", f);
-            int up = (int)Site.Sql("INSERT INTO m_unit_proc (emis_unit_id, unit_proc_iden, e_src_class_cd) VALUES (@p0, 'UP1', '10200602') RETURNING unit_proc_id", eu);
-            Site.Sql("INSERT INTO m_unit_proc_rel_pt (unit_proc_id, rel_pt_id, avg_pct_emis) VALUES (@p0, @p1, 100)", up, rp);
-            // Gives UP1 a reporting period with a parameter value of 50.
-            Site.Sql("INSERT INTO m_rpt_prd (unit_proc_id, e_rpt_prd_type_cd, e_emis_oper_type_cd, calc_parm_val) VALUES (@p0, 'A', 'R', 50)", up);
+            for (int n = 1; n <= units; n++)
+            {
+                // Uses the lowest unit type code so the unit has some valid type.
+                int eu = (int)Site.Sql("INSERT INTO m_emis_unit (fac_site_id, emis_unit_iden, unit_desc, e_unit_stat_cd, e_unit_type_cd) VALUES (@p0, @p1, 'Boiler', 'OP', (SELECT min(e_unit_type_cd) FROM e_unit_type)) RETURNING emis_unit_id", f, "EU" + n);
+                int up = (int)Site.Sql("INSERT INTO m_unit_proc (emis_unit_id, unit_proc_iden, e_src_class_cd) VALUES (@p0, @p1, '10200602') RETURNING unit_proc_id", eu, "UP" + n);
+                Site.Sql("INSERT INTO m_unit_proc_rel_pt (unit_proc_id, rel_pt_id, avg_pct_emis) VALUES (@p0, @p1, 100)", up, rp);
+                // Gives the process a reporting period with a parameter value of 50.
+                Site.Sql("INSERT INTO m_rpt_prd (unit_proc_id, e_rpt_prd_type_cd, e_emis_oper_type_cd, calc_parm_val) VALUES (@p0, 'A', 'R', 50)", up);
+            }
             return f;
         }
 
@@ -128,6 +131,17 @@
         }
 
         [Fact]
+        public void StartedReportTiesEachCopiedUnitToItsOwnMaster()
+        {
+            int f = Facility(2), r = Site.NewReport(f, 2031);
+            new Browser().Go($"/Report/Start?reportId={r}&facilityId={f}");
+            // Pairs each copied unit and its process with the master unit the copy points back to.
+            Assert.Equal("EU1 UP1 EU1, EU2 UP2 EU2", Scalar(@"SELECT string_agg(e.emis_unit_iden || ' ' || up.unit_proc_iden || ' ' || m.emis_unit_iden, ', ' ORDER BY e.emis_unit_iden)
+                FROM m_fac_site s JOIN m_emis_unit e ON e.fac_site_id = s.fac_site_id JOIN m_unit_proc up ON up.emis_unit_id = e.emis_unit_id
+                JOIN m_emis_unit m ON m.emis_unit_id = e.mstr_emis_unit_id WHERE s.agn_rpt_id = @p0", r));
+        }
+
+        [Fact]
         public void LoadedSubmissionShowsInTheAgencyCopyAndPromotionChangesTheMaster()
         {
             int f = Facility(), r = Site.NewReport(f, 2031);
@@ -163,6 +177,21 @@
             Assert.NotEqual(DBNull.Value, Scalar("SELECT rpt_complete_date FROM m_agn_rpt WHERE agn_rpt_id = @p0", r));
         }
 
+        [Fact]
+        public void PromotionChangesOnlyTheUnitThatWasEdited()
+        {
+            int f = Facility(2), r = Site.NewReport(f, 2031);
+            var b = new Browser();
+            b.Go($"/Report/Start?reportId={r}&facilityId={f}");
+            Site.Sql("UPDATE m_agn_rpt SET rpt_rcvd_date = now() WHERE agn_rpt_id = @p0", r);
+            // Changes the second unit in the agency copy only.
+            Site.Sql("UPDATE m_emis_unit SET unit_desc = 'Kiln' WHERE emis_unit_iden = 'EU2' AND fac_site_id = (SELECT fac_site_id FROM m_fac_site WHERE agn_rpt_id = @p0)", r);
+            const string master = "SELECT string_agg(unit_desc, ', ' ORDER BY emis_unit_iden) FROM m_emis_unit WHERE fac_site_id = @p0";
+            Assert.Equal("Boiler, Boiler", Scalar(master, f));
+            b.Go($"/Report/ReviewComplete?reportId={r}&facilityId={f}&promote=true");
+            Assert.Equal("Boiler, Kiln", Scalar(master, f));
+        }
+
         /// <summary>
         /// Facility section form for the agency copy of the site. Only the emissions contact is
         /// given a name and a contact method; the permit and compliance contacts carry just their
@@ -204,19 +233,24 @@
         [Fact]
         public void TotalsAddUpTheReportsEmissions()
         {
-            int f = Facility(), r = Site.NewReport(f, 2031);
+            int f = Facility(2), r = Site.NewReport(f, 2031);
             var b = new Browser();
             b.Go($"/Report/Start?reportId={r}&facilityId={f}");
-            // Adds three emissions to the agency copy's reporting period: CO 10.5 + 4.25 = 14.75
-            // and NOX 2.0, which the page shows as 2.
+            // Adds emissions to the agency copy's reporting periods: CO 6.5 + 4.0 = 10.5 on EU1
+            // and 4.25 on EU2, 14.75 together, and NOX 2.0 on EU1, which the page shows as 2.
             Site.Sql(@"INSERT INTO m_rpt_prd_emis (rpt_prd_id, e_pollutant_cd, total_emis) SELECT rp.rpt_prd_id, x.c, x.v FROM m_rpt_prd rp
                 JOIN m_unit_proc up USING (unit_proc_id) JOIN m_emis_unit eu USING (emis_unit_id) JOIN m_fac_site s ON s.fac_site_id = eu.fac_site_id,
-                (VALUES ('CO', 10.5), ('CO', 4.25), ('NOX', 2.0)) x(c, v) WHERE s.agn_rpt_id = @p0", r);
+                (VALUES ('EU1', 'CO', 6.5), ('EU1', 'CO', 4.0), ('EU2', 'CO', 4.25), ('EU1', 'NOX', 2.0)) x(u, c, v) WHERE s.agn_rpt_id = @p0 AND eu.emis_unit_iden = x.u", r);
             string facility = b.Go($"/Report/TotalEmissionsReport?type=Facility&reportId={r}&facilityId={f}");
-            // The facility totals sum the two CO rows.
+            // The facility totals sum the CO rows of both units.
             Assert.Contains("<td>14.75</td>", facility);
             Assert.Contains("<td>2</td>", facility);
-            Assert.Contains("<td>EU1</td>", b.Go($"/Report/TotalEmissionsReport?type=EmissionUnit&reportId={r}&facilityId={f}"));
+            string unit = b.Go($"/Report/TotalEmissionsReport?type=EmissionUnit&reportId={r}&facilityId={f}");
+            Assert.Contains("<td>EU1</td>", unit);
+            Assert.Contains("<td>EU2</td>", unit);
+            // Each unit has its own CO total.
+            Assert.Contains("<td>10.5</td>", unit);
+            Assert.Contains("<td>4.25</td>", unit);
         }
 
         static int Submission(int r)
